PauseOutpostStarSystemAction can only be started by a star system in the Outpost state, and that rule is fixed in code. A data author who wants the same action for systems in another state cannot say so in the XML definition and would need a new definition class.

Let the definition optionally list further star system states, each as an AdditionalState element, from which the action may also be started. Outposts must always qualify, and definitions that list nothing must behave exactly as today. A system in any other state should still be refused with the existing failure reason.

The definition is an XML type: it carries an XmlRoot and an XmlType attribute, both named PauseOutpostStarSystemAction. Its one state rule, though, does not come from data. CheckInitiator compares the system's State with StarSystemState.Outpost, and on any difference it adds FailureFlags.StarSystemStateIsntOutpost and returns false. Nothing an author writes in the definition can influence that comparison, so widening the action to another state means writing code.

What I want is a small list on the definition, empty unless the XML fills it, that the state check consults after Outpost. I keep Outpost as a built-in answer and do not turn it into the default content of the list. If Outpost were merely a default entry, an author who adds one state might expect it to replace the default, while the serializer would append to a list that is already populated. With Outpost handled separately there is only one reading: the list adds to the rule and never takes away from it.

I also considered a single replacement state. That is shorter, but it would let a definition called PauseOutpost refuse outposts, which is surprising, and it could not express two extra states. A boolean that switches the state check off altogether would be shorter still, but it would admit every state the enum has now or gains later. An explicit list makes the author name each state that is meant.

For the XML shape I choose repeated AdditionalState elements directly under the action, bound to a property called AdditionalStates. XmlSerializer reads enum values by member name, so an author writes the same word the code uses. It also fills a list property that has only a getter, by adding to the instance the getter returns. That means the list can be created once in the constructor, held in a readonly field and never be null, so the check can call Contains without a guard. A getter with no setter is enough for loading and leaves no way to swap the list out.

Take a definition with no AdditionalState element. For a system whose State is Outpost, the present comparison is false, the failure branch is skipped and the check goes on. Under the new rule the Outpost test succeeds first and the outcome is the same. For a system in some other state, today's comparison is true, so the flag is added and false is returned. Afterwards the empty list does not contain that state, so the same flag is added and the same false comes back.

Now take a definition that lists one further state, S. A system in S is refused today with StarSystemStateIsntOutpost, because S differs from Outpost and nothing else is asked. With the option it gets past the state check, since the list contains S. A system in a third state, T, is still refused. Listing Outpost explicitly, or listing S twice, changes nothing, because the question is only whether the state is present.

The failure reason for T is slightly narrow once extra states are allowed, as the flag speaks only of the outpost. I still keep it. It remains literally true of the system, callers may already react to it, and a new flag would have to be defined and probably localized outside this class. The comment on CheckInitiator should state this choice, and the header comment must stop saying that only an outpost can run the action.

The option governs who may start the action, not what the action does once it runs. PauseOutpostStarsystemAction takes the definition and a ColonizedStarSystem in its constructor, so construction asks nothing new of it. Whether its later processing assumes an outpost still has to be checked before any shipped definition lists another state. If the definitions are validated against a schema, that schema probably needs the optional element as well. Neither point affects definitions that leave the option out.

The state decision goes into a small private method and not into a longer condition inside CheckInitiator. It gives the rule one place with its own comment, and the caller then reads as a plain question about the system's state. I keep it private because nothing outside the definition needs it yet, and the list itself is publicly readable should a tooltip want to show it.

Tests should first pin the default: a definition deserialized without the element has an empty list, accepts an outpost and refuses another state with StarSystemStateIsntOutpost. A second case deserializes two AdditionalState elements and expects both values in the list, which also proves that the getter-only binding works on the runtime in use. A third case checks that a listed state passes, an unlisted one fails with the same flag, and an outpost still passes although it is not listed.

@@ -1,6 +1,8 @@
 /*
  * Defines an action that an outpost star system runs over several turns without a target context.
- * CheckInitiator passes only when the base checks pass and the system is in Outpost state.
+ * The XML definition may open the action to systems in other states through AdditionalState elements.
+ * CheckInitiator passes only when the base checks pass and the system is in Outpost state or in one
+ * of those additional states.
  * BuildEntityAction wraps the system in a PauseOutpostStarsystemAction. Requests for a context are
  * logged as errors and return null.
  */
@@ -23,12 +25,32 @@
 [System.Xml.Serialization.XmlTypeAttribute("PauseOutpostStarSystemAction")]
 public partial class PauseOutpostStarSystemActionDefinition : StarSystemActionDefinition
 {
+	#region Fields
+	private readonly List<StarSystemState> additionalStates;
+	#endregion
 	#region Constructors
 	public PauseOutpostStarSystemActionDefinition() : base()
 	{
+		this.additionalStates = new List<StarSystemState>();
 	}
 	#endregion
 	#region Properties
+	/// <summary>
+	/// Optional star system states, besides Outpost, from which the action may be started. Each one
+	/// is an AdditionalState element in the XML definition; the list is empty when there is none.
+	/// </summary>
+	/// <remarks>
+	/// Outpost always qualifies and does not have to be listed. The XML serializer adds to the list
+	/// that the getter returns, so no setter is needed.
+	/// </remarks>
+	[System.Xml.Serialization.XmlElementAttribute("AdditionalState")]
+	public List<StarSystemState> AdditionalStates
+	{
+		get
+		{
+			return this.additionalStates;
+		}
+	}
 	/// <summary>
 	/// No context is needed, and none can be searched for, so callers never go through
 	/// BuildEntityActionContext.
@@ -83,8 +105,9 @@
 		return null;
 	}
 	/// <summary>
-	/// The same outpost-state check as OutpostActionDefinition, but with no migration flux
-	/// requirement.
+	/// With no additional states, the same outpost-state check as OutpostActionDefinition, but with
+	/// no migration flux requirement. A system in one of the additional states passes the state check
+	/// too; every other state is still reported as StarSystemStateIsntOutpost.
 	/// </summary>
 	protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null)
 	{
@@ -94,12 +117,24 @@
 		}
 		ColonizedStarSystem colonizedStarSystem = initiator as ColonizedStarSystem;
 		Game.AssertNotNull(colonizedStarSystem);
-		if (colonizedStarSystem.State != StarSystemState.Outpost)
+		if (!this.AcceptsState(colonizedStarSystem.State))
 		{
 			FailureInfo.Add(FailureFlags.StarSystemStateIsntOutpost, failureInfos);
 			return false;
 		}
 		return true;
 	}
+	/// <summary>
+	/// Outpost is always accepted; any other state only when the definition lists it in
+	/// AdditionalStates.
+	/// </summary>
+	private bool AcceptsState(StarSystemState state)
+	{
+		if (state == StarSystemState.Outpost)
+		{
+			return true;
+		}
+		return this.additionalStates.Contains(state);
+	}
 	#endregion
 }
